Frequencies in the spur avoidance result are always printed at full default precision, so a comparison frequency such as 520/9 shows as 57.7777777777778 MHz. That is hard to read in a results view, and the digits after the third or fourth decimal mean nothing to the person choosing a setting. Let the caller choose how many decimals, at most, the MHz values show. Keep today's full-precision output as the default. Leave the divider and N formatting as they are, and make cloned snapshots keep the chosen precision.

Right now SetValue formats each of the six MHz values (Ref, Out, RVCO, SVCO, Comp and Freq) with the plain pattern "{0} MHz". For a double that prints up to fifteen significant digits, so any non-terminating ratio fills the display with digits. The summary comment on SetValue even uses Comp 520/9 as its example, printed as 57.7777777777778 MHz. N is already handled differently: it uses "{0:0.#####}", which keeps at most five decimals and drops trailing zeros. M, P and OD are whole numbers and look fine. So the gap is only in the frequencies, which have no way to be shortened.

What I want is an optional precision: a count of decimals that the frequency strings may use at most. When no count is set, the output stays exactly as it is today. That matters because the class exists to feed bound views, and some caller may rely on the current text.

I'll represent this as a nullable int property, FreqDecimals. Null means full default precision, and that stays the default, set in the constructor next to the other initial values. A sentinel such as -1 would also work, but null says "no limit" more plainly in a binding, and it avoids a magic number.

The property follows the pattern of every other setter in the class. It returns early when the value is unchanged, stores the new value and raises PropertyChanged with its own name, so a view can bind an input to it. Before storing, it rejects counts below 0 or above 15 with ArgumentOutOfRangeException. A double carries roughly fifteen significant digits, so more decimals than that would only print noise. A negative count has no meaning. System is already imported, so the exception type needs no new using.

For the formatting I'll add one private helper, FormatMHz, and call it from SetValue for all six frequencies. That replaces six near-identical format calls that would otherwise each need the same conditional. With no count set, the helper returns string.Format("{0} MHz", number), the same text as now. With a count, it builds a custom pattern in the same style N already uses: "0." followed by that many '#' characters. That gives at most that many decimals with no trailing zeros, which fits the existing N display better than a fixed-width "F" format that would print 100.000 MHz. A count of zero needs its own pattern, "0", so that no stray decimal point is left in the format string. The helper takes object, so it works whatever numeric type SpurFreqValue uses for these fields, as long as that type takes custom format strings. The fields are probably doubles, given how N is formatted, but that still has to be checked.

Culture handling does not change. string.Format still uses the current culture, so the decimal separator keeps following system settings, as the summary comment already promises. I'll extend that comment so it describes both modes and is no longer only about full precision.

Some examples. With FreqDecimals null, Comp 520/9 gives "57.7777777777778 MHz", both now and afterwards. With FreqDecimals 3 the same value gives "57.778 MHz". With 0 it gives "58 MHz". An Out of exactly 100 gives "100 MHz" in every mode, because '#' places drop trailing zeros. N is untouched: 51.923076923 still becomes 51.92308 whatever the frequency precision is.

I considered having the setter reformat the strings at once by keeping a reference to the last SpurFreqValue passed to SetValue. I'm not doing that. SpurAvoidanceSettings clones FreqValue to keep a snapshot, and holding a reference to a calculator object that may be reused or changed would let a snapshot later reformat from numbers it never showed. So the count takes effect at the next SetValue, and strings already formatted stay as they are. The property's doc comment says so, so no caller expects an instant refresh.

Clone has to carry the new setting, or a snapshot would lose the user's choice the next time something calls SetValue on it. I'll add FreqDecimals = FreqDecimals to the object initializer. Setting it through the property is fine, because the existing comment on Clone already notes that nothing can have subscribed to a brand-new instance. Since the setter does not reformat, the order inside the initializer does not matter. The header comment says Clone copies "all eleven values". That is still true of the displayed values, but I'll update it to mention the precision as well, and note the new option in the description of SetValue's formatting.

Callers keep working without changes. SpurAvoidanceSettings creates the object with the parameterless constructor and clones it with a cast. Neither touches the new property, so both get null precision and today's strings. No public member is renamed and no existing property changes type.

For edge cases, setting the same count twice raises nothing, and setting null after a count returns to full precision on the next SetValue. Setting 16 or -1 throws and leaves the old count in place, because validation runs before the field is assigned. Negative frequencies, if SpurCalc ever produces them, format correctly under the custom pattern, with the sign kept. Rounding is left to .NET's custom numeric formatting. I don't plan to reproduce it by hand.

A test should check four things. First, with no count the six frequency strings match "{0} MHz" exactly. Second, with a count of 3, Comp 520/9 reads "57.778 MHz" and 100 reads "100 MHz". Third, with a count of 0, 57.78 reads "58 MHz". Fourth, counts outside 0 to 15 throw. It should also check that Clone copies FreqDecimals and that changing the count raises PropertyChanged exactly once. Tests should pin an invariant culture so the separator is predictable.

@@ -1,9 +1,10 @@
 /*
  * Display copy of a calculator result. SetValue turns each number from a SpurFreqValue into a
  * formatted string, adding an MHz suffix to the frequencies, and every property raises a change
- * notification so bound views refresh. Setters skip the notification when the new value equals the
- * old one. Clone copies all eleven values into a new, independent instance, so a caller can keep a
- * snapshot while this one goes on changing.
+ * notification so bound views refresh. Frequencies can optionally be limited to a chosen number of
+ * decimals. Setters skip the notification when the new value equals the old one. Clone copies all
+ * eleven values and the frequency precision into a new, independent instance, so a caller can keep
+ * a snapshot while this one goes on changing.
  */
 using CALVILIX.Tools;
 using CALVILIX.Util;
@@ -24,6 +25,7 @@
         private string _n;
         private string _freq;
         private bool _is16Bits;
+        private int? _freqDecimals;
 
         /// <summary>
         /// All strings start empty rather than null, so bound text shows blank until SetValue runs.
@@ -42,6 +44,9 @@
             _freq = "";
 
             _is16Bits = false;
+
+            // No limit: frequencies keep full default precision unless a caller asks otherwise.
+            _freqDecimals = null;
         }
 
         public string Ref
@@ -186,6 +191,27 @@
 
                 _is16Bits = value;
                 RaisePropertyChanged("Is16Bits");
+            }
+        }
+
+        /// <summary>
+        /// Most decimals shown for the MHz values (Ref, Out, RVCO, SVCO, Comp, Freq), or null for full
+        /// default precision. Allowed counts run from 0 to 15. The count takes effect at the next
+        /// SetValue; strings already formatted stay as they are.
+        /// </summary>
+        public int? FreqDecimals
+        {
+            get { return _freqDecimals; }
+
+            set
+            {
+                if (_freqDecimals == value) return;
+
+                if (value.HasValue && (value.Value < 0 || value.Value > 15))
+                    throw new ArgumentOutOfRangeException("value", "FreqDecimals must be between 0 and 15.");
+
+                _freqDecimals = value;
+                RaisePropertyChanged("FreqDecimals");
             }
         }
 
@@ -207,7 +233,8 @@
                 Comp = Comp,
                 N = N,
                 Freq = Freq,
-                Is16Bits = Is16Bits
+                Is16Bits = Is16Bits,
+                FreqDecimals = FreqDecimals
             };
 
             return newObj;
@@ -215,29 +242,44 @@
 
         /// <summary>
         /// Formats with the current culture, so the decimal separator follows system settings.
-        /// Frequencies are printed at full default precision, for example Comp 520/9 as
-        /// 57.7777777777778 MHz.
+        /// When FreqDecimals is null, frequencies are printed at full default precision, for example
+        /// Comp 520/9 as 57.7777777777778 MHz. When it holds a count, frequencies are rounded to at
+        /// most that many decimals without trailing zeros, so with 3 the same Comp reads 57.778 MHz.
         /// </summary>
         public void SetValue(SpurFreqValue value)
         {
-            Ref = string.Format("{0} MHz", value.Ref);
-            Out = string.Format("{0} MHz", value.Out);
+            Ref = FormatMHz(value.Ref);
+            Out = FormatMHz(value.Out);
             // M, P and OD are whole numbers, so the plain format prints them without decimals, for
             // example 26.
             M = string.Format("{0}", value.M);
             P = string.Format("{0}", value.P);
             OD = string.Format("{0}", value.OD);
-            RVCO = string.Format("{0} MHz", value.RVCO);
-            SVCO = string.Format("{0} MHz", value.SVCO);
-            Comp = string.Format("{0} MHz", value.Comp);
+            RVCO = FormatMHz(value.RVCO);
+            SVCO = FormatMHz(value.SVCO);
+            Comp = FormatMHz(value.Comp);
             // N is shown with at most five decimals and no trailing zeros: 51.923076923 becomes
-            // 51.92308 and 52.0 becomes 52.
+            // 51.92308 and 52.0 becomes 52. FreqDecimals does not apply to it.
             N = string.Format("{0:0.#####}", value.N);
-            Freq = string.Format("{0} MHz", value.Freq);
+            Freq = FormatMHz(value.Freq);
 
             // Copied as is; it tells which layout SpurCalc used when splitting the fractional word
             // into registers.
             Is16Bits = value.Is16Bits;
         }
+
+        /// <summary>
+        /// Formats one frequency with the MHz suffix, honouring FreqDecimals.
+        /// </summary>
+        private string FormatMHz(object number)
+        {
+            if (!_freqDecimals.HasValue) return string.Format("{0} MHz", number);
+
+            string pattern = _freqDecimals.Value == 0
+                ? "0"
+                : "0." + new string('#', _freqDecimals.Value);
+
+            return string.Format("{0:" + pattern + "} MHz", number);
+        }
     }
 }
